The chat and mail tests pin the message editor only in its simplest situations. Nobody checks that a player who speaks with the day's last free chat is led to buy a speaker for the next line, that one shout takes one loudspeaker from a player who holds several, or that an empty message on a friend's profile never reaches the friend. A wrong count or a stray empty letter would pass unnoticed. Cover these three cases. The steps for working the editor are also spelled out anew in every test; state them once, and keep every existing check.

The tests that write a message all go through the same editor, and each one repeats the same ritual: wait until `LeaveMessageUI` is found, let one frame pass, set the first `UITextField`, let another frame pass, and tap `QUE_DING`. That happens for the chat line "hello all", for the answer "on my way", for "seven steps" on the friend's profile and for the shout "the yellow sky". The blocks differ only in the text, so adding more cases in the present style means copying the ritual several more times.

The more important weakness is what these tests leave unsaid. The chat test starts with an untouched account, says one line and asserts that `ChatFree` is 2. The test for an empty chat message asserts that it is still 3. Together they show the counter going down by one from a full allowance, but neither walks the counter to the end and then tries to speak again.

That transition matters because two pieces of state have to agree. After the last free line, the value held in `GameDataMng.UserInfo` has to be 0, and the speak button has to act on that new value and not on the one from login. An account that begins the day with nothing left cannot reveal a stale counter. An account that begins with one can, so I want `ChatFree` set to 1, one line said, and the button tapped again in the same session.

With the new case the sequence is concrete. The player "kongrong" starts at 1, says "one last word", and the list shows the line in the same format as the existing chat test expects. The counter is then 0. The second tap on `FA_YAN` has to bring up `TiLiJunLingBuZuPage`, and after three more frames no `LeaveMessageUI` may exist. If the client still believed it had a free chat, it would open the editor and the wait for the shop would fail.

There is one timing trap there. The line may appear in the list before the editor has gone, and a leftover editor would make the final null check misleading. The friend's profile test asserts that the editor is gone after a successful send, so the chat probably closes it too. I wait explicitly for it to disappear before the second tap, which also turns an editor that never closes into a clear failure.

The loudspeaker test has a similar blind spot. It gives the player exactly one item 13 and afterwards asserts that `userItem` has no key 13. With a starting count of 1, spending one and wiping the whole stack give the same result: the key is gone either way. The test cannot tell the two apart.

Starting from 2 separates them. A correct shout leaves 1 in the account, while a wipe leaves nothing. I create the account "zhangbao" on the server first, in the same way the friend accounts are created, set `Vip` to 2 and item 13 to 2, and then log in. Holding the account lets me read the server's count directly, and `ContainsKey(13)` on the client has to stay true.

I read the exact number from the server side on purpose. The existing lines use `userItem` on the client only through `ContainsKey`, and I would have to check what kind of value it holds before comparing it with a number. The server's data is already assigned as a plain number in the present shout test, so casting it to `int` is the safer reading. For the client I keep to the key, which is enough to catch the item being dropped altogether.

For the waits in that case I rely on the server's count reaching 1 and then on `DaLaBaChatPanel` being present, with three frames to let the client settle. I do not wait for the exact banner text again, because the existing shout already pins it. The chat room probably keeps its contents between runs, so a second test insisting on one banner line could end up depending on what another test shouted before it.

The third gap is the empty message. The present case confirms an empty field in the chat room and checks that `Chat/smallSpeakers` is not sent, but the friend's profile sends along another path. There an empty confirm should leave no `Player` entry in the friend's `Mail`. The successful profile test waits for that key to appear, which implies that a fresh friend account has none, so its absence is a meaningful check.

I considered widening the existing tests instead, for example giving the shouting player two loudspeakers. That would lose the present check that the last one removes the key, and that case is worth keeping. Separate tests leave both ends covered and give each failure its own name. Another option, a table of texts and entry points driving one test, does not fit either, since each entry point has its own setup and its own evidence that the message arrived.

For the shared steps I want small private helpers in this class. `WriteMessage` takes the run and the text and does exactly what the four blocks do now, with the same frames. `ConfirmEmptyMessage` keeps the empty case's different timing, two frames before the tap and three after, and also holds the check that the editor is still open. The path from the home page to a friend's profile and its `LEAVE_MESSAGE_TO` button becomes a helper too, because the new empty case needs it as well.

`WriteMessage` stops at the tap on the confirm button. What follows differs each time: a line in the list, an entry in a friend's mail, a banner. Folding those waits in would need parameters that hide what each test proves. Nothing that other test classes use changes: the friend tests call `GoHome` from here, and its signature and behaviour stay as they are.

Some details need care. The accounts in the new cases need names that are not already taken, since the chat room's line from one run is read by a second player in the next and the server therefore probably outlives a single run; I still have to check the names against the other test classes. The new profile case ends without going home, like the profile test that is there now, while the two new chat cases go home so that the room's polling stops. What the tests pin down is then plain: 1 free chat becomes 0 and leads to the shop, 2 loudspeakers become 1, and an empty letter leaves the friend's mail untouched.

@@ -14,6 +14,26 @@
         run.Until(() => GameRun.Find<LiaoTianPage>() != null && GameRun.Button("FA_YAN") != null, "the chat page");
     }
 
+    // Waits for the message editor, types the message into its field and confirms it.
+    static void WriteMessage(GameRun run, string message)
+    {
+        run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
+        run.Frames(1);
+        GameRun.Find<LeaveMessageUI>().GetComponentsInChildren<UITextField>()[0].Text = message;
+        run.Frames(1);
+        GameRun.Tap(GameRun.Button("QUE_DING"));
+    }
+
+    // Waits for the message editor and confirms it with its field left empty: the editor stays open.
+    static void ConfirmEmptyMessage(GameRun run)
+    {
+        run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
+        run.Frames(2);
+        GameRun.Tap(GameRun.Button("QUE_DING"));
+        run.Frames(3);
+        Assert.NotNull(GameRun.Find<LeaveMessageUI>());
+    }
+
     // Back to the home page by the bottom bar, so that the chat room's polling stops before the next test logs out
     // and the pages' textures are let go.
     internal static void GoHome(GameRun run)
@@ -34,11 +54,7 @@
             run.AtHome("lvbu");
             OpenChat(run);
             GameRun.Tap(GameRun.Button("FA_YAN"));
-            run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
-            run.Frames(1);
-            GameRun.Find<LeaveMessageUI>().GetComponentsInChildren<UITextField>()[0].Text = "hello all";
-            run.Frames(1);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
+            WriteMessage(run, "hello all");
             run.Until(() => GameRun.Texts().Contains("lvbu  COMMON_YELLOW_3SHUOquanJiao_maoHaoCOMMON_WHITEhello all"), "the line in the chat list");
             Assert.Equal(2, GameDataMng.UserInfo.ChatFree);
             GoHome(run);
@@ -66,6 +82,28 @@
             run.Frames(3);
             Assert.Null(GameRun.Find<LeaveMessageUI>());
             Assert.False(run.Sent("Chat/smallSpeakers"));
+            GoHome(run);
+        }
+    }
+
+    // The day's last free chat still says its line; speaking once more in the same session leads to the speaker shop.
+    [Fact]
+    public void AfterTheLastFreeChatTheNextLineNeedsASpeaker()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.AtHome("kongrong", user => user["ChatFree"] = 1);
+            OpenChat(run);
+            GameRun.Tap(GameRun.Button("FA_YAN"));
+            WriteMessage(run, "one last word");
+            run.Until(() => GameRun.Texts().Contains("kongrong  COMMON_YELLOW_3SHUOquanJiao_maoHaoCOMMON_WHITEone last word"), "the line in the chat list");
+            Assert.Equal(0, GameDataMng.UserInfo.ChatFree);
+            run.Until(() => GameRun.Find<LeaveMessageUI>() == null, "the message editor closed");
+            run.Frames(1);
+            GameRun.Tap(GameRun.Button("FA_YAN"));
+            run.Until(() => GameRun.Find<TiLiJunLingBuZuPage>() != null, "the speaker shop");
+            run.Frames(3);
+            Assert.Null(GameRun.Find<LeaveMessageUI>());
             GoHome(run);
         }
     }
@@ -103,17 +141,23 @@
             GameRun.Tap(ButtonStartingWith("WAN_JIA_XIAO_XI"));
             run.Until(() => GameRun.Texts().Contains("come to the south"), "the friend's message");
             GameRun.Tap(GameRun.Find<MsgPage>().GetComponentsInChildren<MsgPlayerItem>()[0].GetComponentsInChildren<ImageButton>()[1]);
-            run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
-            run.Frames(1);
-            GameRun.Find<LeaveMessageUI>().GetComponentsInChildren<UITextField>()[0].Text = "on my way";
-            run.Frames(1);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
+            WriteMessage(run, "on my way");
             run.Until(() => friend.Mail.ContainsKey("Player") && GameRun.Texts().Contains("LEAVE_MESSAGE_SUC"), "the answer sent");
             Assert.Equal("on my way", (string)friend.Mail["Player"][0]["Content"]);
             GoHome(run);
         }
     }
 
+    // From the home page to the first friend's profile, and there to the message editor.
+    static void OpenEditorOnFriendsProfile(GameRun run)
+    {
+        GameRun.Tap(GameRun.Button("MainPageInfo/ico_haoyou"));
+        run.Until(() => GameRun.Button("JING_JIU") != null, "the friend's row");
+        GameRun.Find<NewHaoYouPage>().GetComponentsInChildren<HaoYouListObject>()[0].GetComponentsInChildren<GoblinButton>()[0].OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
+        run.Until(() => GameRun.Find<LookPlayerInfoPage>() != null && GameRun.Button("LEAVE_MESSAGE_TO") != null, "the friend's profile");
+        GameRun.Tap(GameRun.Button("LEAVE_MESSAGE_TO"));
+    }
+
     // The message editor from a friend's profile: the message waits among the friend's player messages.
     [Fact]
     public void LeaveAMessageOnAFriendsProfile()
@@ -122,16 +166,8 @@
         {
             GameServer.Server.Account friend = run.Server.CreateAccount("caopi", "secret1", "caopi", "cp@example.com", false);
             run.AtHome("caozhi", user => FriendTests.MakeFriends(user, friend));
-            GameRun.Tap(GameRun.Button("MainPageInfo/ico_haoyou"));
-            run.Until(() => GameRun.Button("JING_JIU") != null, "the friend's row");
-            GameRun.Find<NewHaoYouPage>().GetComponentsInChildren<HaoYouListObject>()[0].GetComponentsInChildren<GoblinButton>()[0].OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
-            run.Until(() => GameRun.Find<LookPlayerInfoPage>() != null && GameRun.Button("LEAVE_MESSAGE_TO") != null, "the friend's profile");
-            GameRun.Tap(GameRun.Button("LEAVE_MESSAGE_TO"));
-            run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
-            run.Frames(1);
-            GameRun.Find<LeaveMessageUI>().GetComponentsInChildren<UITextField>()[0].Text = "seven steps";
-            run.Frames(1);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
+            OpenEditorOnFriendsProfile(run);
+            WriteMessage(run, "seven steps");
             run.Until(() => friend.Mail.ContainsKey("Player") && GameRun.Texts().Contains("LEAVE_MESSAGE_SUC"), "the message sent");
             Assert.Null(GameRun.Find<LeaveMessageUI>());
             Assert.Equal("seven steps", (string)friend.Mail["Player"][0]["Content"]);
@@ -139,6 +175,20 @@
         }
     }
 
+    // An empty message confirmed on a friend's profile never reaches the friend.
+    [Fact]
+    public void AnEmptyMessageIsNotLeftOnAFriendsProfile()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account friend = run.Server.CreateAccount("feiyi", "secret1", "feiyi", "fy@example.com", false);
+            run.AtHome("jiangwan", user => FriendTests.MakeFriends(user, friend));
+            OpenEditorOnFriendsProfile(run);
+            ConfirmEmptyMessage(run);
+            Assert.False(friend.Mail.ContainsKey("Player"));
+        }
+    }
+
     // The editor sends nothing while its field is empty: its confirm button stays disabled.
     [Fact]
     public void AnEmptyMessageIsNotSent()
@@ -148,12 +198,8 @@
             run.AtHome("yuanshao");
             OpenChat(run);
             GameRun.Tap(GameRun.Button("FA_YAN"));
-            run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
-            run.Frames(2);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
-            run.Frames(3);
+            ConfirmEmptyMessage(run);
             Assert.False(run.Sent("Chat/smallSpeakers"));
-            Assert.NotNull(GameRun.Find<LeaveMessageUI>());
             Assert.Equal(3, GameDataMng.UserInfo.ChatFree);
             GoHome(run);
         }
@@ -169,15 +215,33 @@
             run.AtHome("zhangjiao", user => { user["Vip"] = 2; user["userItem"]["13"] = 1; });
             OpenChat(run);
             GameRun.Tap(GameRun.Button("QUAN_FU_HOU"));
-            run.Until(() => GameRun.Find<LeaveMessageUI>() != null, "the message editor");
-            run.Frames(1);
-            GameRun.Find<LeaveMessageUI>().GetComponentsInChildren<UITextField>()[0].Text = "the yellow sky";
-            run.Frames(1);
-            GameRun.Tap(GameRun.Button("QUE_DING"));
+            WriteMessage(run, "the yellow sky");
             run.Until(() => GameRun.Find<DaLaBaChatPanel>() != null, "the loudspeaker banner");
             run.Until(() => GameRun.Texts().Contains("zhangjiao COMMON_REDHOUquanJiao_maoHaoCOMMON_WHITEthe yellow sky"), "the banner's line");
             Assert.False(GameDataMng.UserInfo.userItem.ContainsKey(13));
             GoHome(run);
         }
     }
+
+    // One shout spends one loudspeaker: of two, the other is still held.
+    [Fact]
+    public void OneShoutSpendsOneOfTwoLoudspeakers()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account me = run.Server.CreateAccount("zhangbao", "secret1", "zhangbao", "zb@example.com", false);
+            me.User["Vip"] = 2;
+            me.User["userItem"]["13"] = 2;
+            run.AtHome("zhangbao");
+            OpenChat(run);
+            GameRun.Tap(GameRun.Button("QUAN_FU_HOU"));
+            WriteMessage(run, "one more shout");
+            run.Until(() => (int)me.User["userItem"]["13"] == 1, "one loudspeaker spent");
+            run.Until(() => GameRun.Find<DaLaBaChatPanel>() != null, "the loudspeaker banner");
+            run.Frames(3);
+            Assert.Equal(1, (int)me.User["userItem"]["13"]);
+            Assert.True(GameDataMng.UserInfo.userItem.ContainsKey(13));
+            GoHome(run);
+        }
+    }
 }
